When a folder wraps a Unity or Unreal project one or more levels down, the way unpacked downloads often do, its card shows no engine version, because only the top folder is checked. Please read the version from a nested project too. A project at the top must still win, then the one nearest the top, and projects inside caches or build output must not count.

FolderEngineVersion decides the version from two fixed spots. For Unity it tests for ProjectSettings/ProjectVersion.txt directly under root, and for Unreal it takes the first *.uproject that Directory.EnumerateFiles finds in root, which does not descend into subfolders. The engine type carries no such limit, since softwareType arrives already decided. A folder that merely wraps a project can therefore be known as Unity or UnrealEngine and still get an empty SoftwareVersion, even though the answer sits one level down.

Take a folder holding RockDemo/ProjectSettings/ProjectVersion.txt with the line "m_EditorVersion: 2022.3.10f1". Today File.Exists looks for ProjectSettings beside RockDemo, gets false, and the method falls through to "". With the nested lookup it finds RockDemo's file and returns "2022.3.10f1". Likewise Forest/Forest.uproject with an EngineAssociation of "5.3" gives "" today, because the top-level enumeration yields nothing, and gives "5.3" afterwards.

The call site already holds files, which it passes to FeedFolder on the next line, so I hand the same list to FolderEngineVersion. Making the Unreal enumeration recursive is the obvious alternative, but it would walk the disk again, would not help Unity, and would return whichever project turns up first. I keep both root checks on disk ahead of the new lookup, and do not replace them with the list, so a folder that yields a version today reads exactly the same file. A root ProjectVersion.txt without a usable m_EditorVersion line also still gives "" and does not borrow a version from a nested project.

Among several nested projects I choose the one with the fewest slashes in its relative path; MinBy keeps the first of equals, so ties follow the order of the list. Copies in caches or build output should not speak for the package, so candidates go through IsNoisePath, which SemanticAnalysisEnhancer already relies on for its own noise check. The cost is that a real project kept under a folder whose name counts as noise stays without a version, which I accept as the safer mistake. The Unity suffix begins with a slash, so a folder called OldProjectSettings does not match. An unreadable nested file lands in the existing catch and gives "". An EngineAssociation that is not a string still throws out of GetString as it does for a root project, and I leave that alone.

The method is private, so its new parameter reaches no other file; AssetIntakeService goes through AnalyzeAsync, whose signature does not move. Tests should pin a Unity and an Unreal project one level down, a root project beating a nested one with a different version, the shallower of two nested projects winning, and a project found only under a Library folder still giving "". It is also worth checking whether anything downstream treats an empty version specially, since more cards will probably carry one now.

@@ -228,7 +228,7 @@
         // just its icon, collected while listing, and archives feed no collector at all.
         if (!isFile)
         {
-            card.SoftwareVersion = FolderEngineVersion(path, card.SoftwareType);
+            card.SoftwareVersion = FolderEngineVersion(path, files, card.SoftwareType);
             FeedFolder(path, files, options, token);
         }
 
@@ -437,23 +437,40 @@
             : "不确定";
     }
 
-    /// <summary>Unity's ProjectVersion.txt or a .uproject's EngineAssociation; "" when neither is there.</summary>
-    private static string FolderEngineVersion(string root, string softwareType)
+    /// <summary>
+    /// Full path of the listed file nearest the root whose relative path ends in the suffix, or
+    /// null. Projects inside caches and build output are passed over; ties keep listing order.
+    /// </summary>
+    private static string? NestedProjectFile(string root, List<PackageFileEntry> files, string suffix)
+    {
+        var nearest = files
+            .Select(file => file.RelativePath)
+            .Where(path => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && !IsNoisePath(path))
+            .MinBy(path => path.Count(c => c == '/'));
+        return nearest is null ? null : Path.Combine(root, nearest);
+    }
+
+    /// <summary>
+    /// Unity's ProjectVersion.txt or a .uproject's EngineAssociation; "" when neither is there.
+    /// A project at the root wins over any nested one.
+    /// </summary>
+    private static string FolderEngineVersion(string root, List<PackageFileEntry> files, string softwareType)
     {
         // Only I/O, access and JSON failures are swallowed into "".
         try
         {
-            // Looks only in the root's ProjectSettings, so a project nested deeper in the folder
-            // gives no version.
-            if (softwareType == "Unity" && File.Exists(Path.Combine(root, "ProjectSettings", "ProjectVersion.txt")))
-            {
-                var match = EditorVersion.Match(File.ReadAllText(Path.Combine(root, "ProjectSettings", "ProjectVersion.txt")));
+            // The leading '/' of the suffix keeps a folder like "OldProjectSettings" from matching.
+            var rootVersion = Path.Combine(root, "ProjectSettings", "ProjectVersion.txt");
+            if (softwareType == "Unity"
+                && (File.Exists(rootVersion) ? rootVersion : NestedProjectFile(root, files, "/ProjectSettings/ProjectVersion.txt")) is { } versionFile)
+            {
+                var match = EditorVersion.Match(File.ReadAllText(versionFile));
                 return match.Success ? match.Groups[1].Value : "";
             }
 
-            // EnumerateFiles searches only the top folder; a .uproject in a subfolder is not
-            // found.
-            if (softwareType == "UnrealEngine" && Directory.EnumerateFiles(root, "*.uproject").FirstOrDefault() is { } project)
+            // EnumerateFiles searches only the top folder; the listing covers the subfolders.
+            if (softwareType == "UnrealEngine"
+                && (Directory.EnumerateFiles(root, "*.uproject").FirstOrDefault() ?? NestedProjectFile(root, files, ".uproject")) is { } project)
             {
                 using var document = JsonDocument.Parse(File.ReadAllText(project));
                 return document.RootElement.TryGetProperty("EngineAssociation", out var engine) ? engine.GetString() ?? "" : "";
